The left and right arrows of the combo only raise click events. Anyone who wants them to move through the list has to write the same previous/next handler themselves. That handler also has to wrap at the ends and cope with having no selection. I would like an opt-in setting that makes the arrows step the selection back and forward through the items, wrapping around. It should be off by default so existing forms behave as today.

Today `LeftRightCombo_MouseClick` checks `dropdownArea` first. Then it checks `btnLeftArea` and `btnRightArea`, and for a button hit it only raises `ButtonClickLeft` or `ButtonClickRight`. The selection lives in the hidden ListBox `cmb`, and nothing on the arrow path touches it. So the obvious use of a left/right selector has to be rebuilt by every consumer: one caller subscribes to both click events with "prev"/"next" handlers and separately listens to `SelectedIndexChanged`. Doing the stepping well is fiddly. The caller has to read `SelectedIndex` and handle -1, wrap at both ends, and leave alone the `SelectedIndex` setter's rule that silently ignores indices that are too high.

I want a public bool property, default false, placed next to the other appearance and behaviour properties. When it is true, a left click steps back one item and a right click steps forward one. Making it opt-in matters because existing callers already handle the clicks themselves. If stepping were always on, their own handlers would move the selection twice. With the default off, the click branches behave exactly as now. I raise the click event first and step afterwards. That way a click handler still sees the index before the move, and `SelectedIndexChanged` then reports the new one.

The stepping lives in a small private helper that writes `cmb.SelectedIndex` directly rather than going through the public setter. Setting the ListBox index runs `cmb_SelectedIndexChanged`, which already closes the popup if one exists, invalidates so Paint draws the new item in the selection field, and raises `SelectedIndexChanged`. I get repaint and notification for free and add no second path. An alternative is to clamp at the ends instead of wrapping. But a left/right selector with no visual "disabled" state for the arrows reads better when it cycles, so I wrap.

Edge cases:
- With no items, the helper returns without doing anything.
- With nothing selected (index -1, as right after `ListItems` is set), a step forward picks the first item and a step back picks the last. Plain arithmetic would land on 0 for right and -2 for left, which is wrong.
- Wrapping uses ((index + delta) % count + count) % count, so a negative intermediate still maps into range.
- With a single item the index stays 0. The ListBox probably raises no change event for an unchanged index.
- Clicks inside `dropdownArea` are tested first and never reach the stepping code.

With items "a" and "b" and the option on, selected index 1 and a right click now gives (2 % 2 + 2) % 2 = 0, so "a" is selected and `SelectedIndexChanged` fires. Under the present lines only `ButtonClickRight` fires and the index stays 1. From index 0, a left click gives (-1 % 2 + 2) % 2 = 1. From -1, a left click selects index 1. A test should cover forward and backward wrap, the -1 start in both directions, the empty list, and that with the option left at false a click changes nothing and raises only the click event.

@@ -113,6 +113,14 @@
         }
 
         public int SideButtonWidth { get; set; }
+        /// <summary>
+        /// When true, the left and right buttons also move the selection one item back or
+        /// forward, wrapping at either end. Off by default, so the buttons only raise their
+        /// Click events.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool StepThroughItems { get; set; }
         public Color BorderColor { get; set; }
         public Color ButtonColor { get; set; }
         public Color DownColor { get; set; }
@@ -443,12 +451,34 @@
                 // Click events come from the area polygons, not the drawn triangles.
                 if (ButtonClickLeft != null)
                     ButtonClickLeft(this, new EventArgs());
+                if (StepThroughItems)
+                    stepSelection(-1);
             }
             else if (btnRightArea.IsVisible(e.Location))
             {
                 if (ButtonClickRight != null)
                     ButtonClickRight(this, new EventArgs());
-            }
+                if (StepThroughItems)
+                    stepSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by delta items, wrapping past either end. With nothing selected,
+        /// a step forward picks the first item and a step back picks the last.
+        /// </summary>
+        private void stepSelection(int delta)
+        {
+            int count = cmb.Items.Count;
+            if (count == 0)
+                return;
+            int index = cmb.SelectedIndex;
+            if (index < 0)
+                index = delta > 0 ? 0 : count - 1;
+            else
+                index = ((index + delta) % count + count) % count;
+            // Goes through cmb_SelectedIndexChanged, which repaints and raises SelectedIndexChanged.
+            cmb.SelectedIndex = index;
         }
 
         /// <summary>
